Moving an extend relationship from one extension point to another currently takes two separate calls, a removal and an addition. If the addition is refused, the relationship can end up attached to neither point. MExtend should offer one operation that retargets an attached point, never drops the old point unless the new one is in place, and tells the caller whether it succeeded. Existing calls must behave as before.

An extend holds its extension points as a set, and getExtensionPoints hands that set out after loading it on first use. removeExtensionPoint ends by passing the removal to the tool through MFactory. Nothing covers the ordinary modelling step of saying that this extend now applies at a different point. A caller has to remove the old point and add the new one, and each step can probably be cancelled by vetoChange without any result coming back. The caller then has to inspect the set to learn what happened.

The order of the two steps is what matters. Take the points {a, b} and a wish to replace a with c. Removing a first gives {b}, and if the addition of c is then refused, the result stays {b}, with the original attachment lost. With replaceExtensionPoint(a, c), c is added first. A refusal leaves {a, b} and returns false, while the normal case passes through {a, b, c} to {b, c} and returns true.

I build this on addExtensionPoint and removeExtensionPoint and do not touch the set directly. Those methods should already keep the opposite ends and the tool in step, and a second copy of that work could drift. Passing a whole new set to setExtensionPoints is the other candidate, but it probably removes before it adds, which is the order I want to avoid, and it gives no answer either. Since neither single-point method reports a veto, I need a membership test, so I add hasExtensionPoint. It walks the set from getExtensionPoints and compares with object.Equals, which also copes with a null entry. Going through the getter means an unloaded set is resolved first and the getter's own checks apply. The cost is that a security or deletion exception raised by its checks names getExtensionPoints, which I accept.

Some cases need a definite answer. If the old point is not attached, nothing changes and the result is false. If both arguments are equal, there is nothing to do and the result is true. If the new point is already attached, only the old one is removed, so {a, c} becomes {c}. If the removal is refused after a successful addition, both points remain and the result is false. I do not try to undo the addition, because that removal could be refused as well, and keeping an extra point is safer than losing one. The method comment says so.

The new methods live on MExtend only, so code holding an IExtend has to cast, as MUseCase already does to compare _base. Widening the interface would be a separate decision, since other implementers would have to follow. Tests should pin down the plain replacement, a refused addition, a refused removal, an absent old point, equal arguments and a new point that is already attached. Each should check both the resulting set and the returned value.

@@ -140,6 +140,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether this extend is attached to the given extension point; the set is loaded
+		/// through getExtensionPoints if needed.
+		/// </summary>
+		public virtual bool hasExtensionPoint(IExtensionPoint extensionPoint) {
+			Iterator it = getExtensionPoints().Iterator();
+			while (it.hasNext()) {
+				if (object.Equals(it.next(), extensionPoint))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Replaces the collection by difference rather than assignment, so every change goes
 		/// through removeExtensionPoint and addExtensionPoint and the opposite ends and tool
 		/// follow. Example: current {a, b}, new {b, c}: a is removed, c is added, b is untouched.
@@ -229,6 +242,26 @@
 				MFactory.createExtendInTool(this); // create extends in the Toolobject if it doesn't exist
 			if (_toolObject != null)
 				MFactory.removeExtensionPointInTool(this, extensionPoint);
+		}
+
+		/// <summary>
+		/// Moves this extend from oldPoint to newPoint. Returns false when oldPoint is not attached
+		/// or a step is vetoed. A vetoed addition changes nothing; a vetoed removal leaves both
+		/// points attached.
+		/// </summary>
+		public virtual bool replaceExtensionPoint(IExtensionPoint oldPoint, IExtensionPoint newPoint) {
+			if (!hasExtensionPoint(oldPoint))
+				return false;
+			if (object.Equals(oldPoint, newPoint))
+				return true;
+			// Add before removing, so a veto never leaves the extend without either point.
+			if (!hasExtensionPoint(newPoint)) {
+				addExtensionPoint(newPoint);
+				if (!hasExtensionPoint(newPoint))
+					return false; // addition was vetoed
+			}
+			removeExtensionPoint(oldPoint);
+			return !hasExtensionPoint(oldPoint);
 		}
 
 		/// <summary>
